When a saved car offer selection is restored at load, nothing checks it against the economy catalogue. An offer that has since been removed from the catalogue still shows up. Restored offers with no matching catalogue entry should be dropped, and the cleaned selection kept.

Load reads the catalogue into availablesCarOffersInput first. It then parses the JSON from player prefs and assigns the parsed carOfferSelected straight into dataManager. The restored offers are never compared with the catalogue that was just read. If an economy update retires an offer, for example the blueprint discount for car 9, the saved entry keeps living in carOfferSelected. GetOffersByCarId and GetOfferByCurrencyType will keep returning it until the IAP chronometer next calls ActiveCarOffers. The player then sees a discount the economy no longer defines.

One option is to rebuild the whole selection on every load with LoadDefault. That would reroll the random pick each time the game starts and defeat the point of persisting it. Instead I keep the restored list and filter it. A saved offer survives only if the catalogue still holds an entry with the same carID and currency. That pair is how the rest of the class already identifies an offer, so I avoid relying on object equality, which deserialised copies would not satisfy anyway. A small private helper, called right after the assignment inside the try block, does the filtering with List.RemoveAll and List.Exists. When anything is removed, it logs in the file's usual style and calls Save, so the stale entry does not come back on the next load.

Edge cases: the parsed list may be null if the JSON lacks the field, so the helper returns early then. If every saved offer is dropped, the selection ends up empty. That is the same state ReloadCarOffers leaves behind, so I do not force a new random selection here. I also raise no event, because Load runs at start and listeners will probably query the state themselves. ActiveCarOffers and LoadDefault are untouched, so the paths the tests exercise keep their results.

Example: the saved selection holds car 14 HARD_CURRENCY and car 9 blueprint, and the catalogue still has car 14 HARD_CURRENCY but no longer has the car 9 offer. Today both offers are restored and the count is 2. With the new lines only the car 14 offer remains, the count is 1, and the cleaned list is saved. If both offers still exist, nothing changes and nothing is saved. A test should pin down both cases.

@@ -82,6 +82,7 @@
 			    // Only the selected list is copied from the parsed object into the existing
 			    // dataManager.
 			    dataManager.carOfferSelected = dataConverted.carOfferSelected;
+			    DiscardRetiredOffers ();
             }
             catch (System.ArgumentException e)
             {
@@ -101,6 +102,21 @@
         dataManager.carOfferSelected = new List<CarDiscountOffer> ();
 		ActiveCarOffers ();
 	}
+
+    /// <summary>
+    /// Drops restored offers that no longer exist in the economy catalogue (same car and currency),
+    /// so a saved selection never shows a retired offer, and saves the cleaned list.
+    /// </summary>
+    private void DiscardRetiredOffers () {
+        if (dataManager.carOfferSelected == null)
+            return;
+
+        int removed = dataManager.carOfferSelected.RemoveAll ((CarDiscountOffer saved) => !availablesCarOffersInput.Exists ((CarDiscountOffer x) => x.carID == saved.carID && x.currency == saved.currency));
+        if (removed > 0) {
+            Logger.Log (TAG, "Descartadas " + removed + " ofertas guardadas que ya no existen en el catalogo");
+            Save ();
+        }
+    }
 
 
     /// <summary>
